The friend tab lists every friend. Online friends come first, but the offline ones always follow, and the window never says how many friends are online. With a long list it is tedious to see who can be played with now.

Let the player switch the friend tab to online friends only and back again, and show the online count against the total, so a shortened list is not mistaken for lost friends. The other tabs should list what they do today and show neither control. A window layout without the new controls must keep working unchanged.

When the tab is Friend, the present code does one thing with online state: it sorts the list by comparing b.onLine with a.onLine, which puts online players in front. Nothing is taken out, and nothing on the window reports how many of those rows are online. The player has to scroll until the first offline row turns up. The information is already on each HKFriendVo, so this is purely a matter of what the window does with it.

I want the narrowing to happen right after that sort, in RefreshData, and not in the click handler. The program refreshes the friend tab by calling RefreshData when friend data or an online state changes while the window is open. If the handler alone hid offline rows, the next such refresh would bring them all back. With a remembered flag that RefreshData consults, every refresh respects the player's choice, and a friend who goes offline drops out of the narrowed list as soon as that refresh runs.

For the narrowing itself I take FindAll on the sorted list. It returns a new list in the same order, so the online friends appear exactly as they would at the top of the full list, and the list it reads from is untouched. It also gives me both numbers at once: the size of the result is the online count, and the size of the source is the total. That has to be read before the narrower list replaces the full one, otherwise the total would shrink along with the rows and the label would be pointless.

Take four friends: A offline, B online, C offline, D online. Today the sort puts B and D ahead of A and C and all four go on to the rows. With the switch off, the same four go on in the same order and the label reads 2/4. With the switch on, only B and D go on, and the label still reads 2/4. Now take three friends who are all offline: today they give three entries, while the switch turned on gives none and a label of 0/3. The emptyLabel check uses list.Count == 0, so the empty message appears in that case. I think that is right, since the count beside it explains why the list is empty.

The controls only mean something on the friend tab, so their visibility has to follow tabStyle. Every way of changing tab ends in a refresh, including the recommended players that are handed to the window from outside, so I set visibility from RefreshData too, in a small helper. On other tabs the button and the count label are deactivated and the mark is switched off. The flag itself survives a tab change, so returning to the friend tab restores the player's choice. It starts as false, which keeps the first view the full list.

The button joins the shared OnBtnClick handler, as the close and tab buttons do. It needs its own branch with a return before the lookup in tabBtns, and the comment there that speaks only of the close and tab buttons has to include it. I prefer this to a fifth entry in tabBtns, because the index there is cast straight to Tab_Style and a display switch is not a tab.

The three new references are inspector fields, and an existing layout will have them unassigned. Each one is therefore checked for null before use, in the same way emptyLabel already is. Without the button the flag can never become true, so such a window keeps listing all friends. Someone still has to place and assign the controls in the window prefab for players to get the feature. The scroll position after the list suddenly shortens should be checked there as well.

A test should pin down the four-friend case with the switch off and on, then a friend going offline followed by a refresh while it is on. It should also cover the all-offline case, a move to another tab and back with the switch on, and a window with none of the new references assigned.

@@ -20,7 +20,11 @@
     public UILabel receiveSpLabel;              //今日收到体力
     public UILabel emptyLabel;
     public UISprite makingFriendTip;            //好友申请红点
+    public UIButton btnOnlineOnly;              //只看在线好友开关，可不挂
+    public UISprite onlineOnlyMark;             //开关打开时的勾，可不挂
+    public UILabel onlineCountLabel;            //在线人数/好友总数，可不挂
     public HKFriendVo.Tab_Style tabStyle = HKFriendVo.Tab_Style.Friend;
+    private bool onlineOnly = false;            //好友页是否只看在线
     private List<HKFriendVo> autoMakingFriends = new List<HKFriendVo>();
 
     public bool IsOpen
@@ -32,6 +36,10 @@
     private void Awake()
     {
         EventDelegate.Add(btnClose.onClick, OnBtnClick);
+        if (btnOnlineOnly != null)
+        {
+            EventDelegate.Add(btnOnlineOnly.onClick, OnBtnClick);
+        }
         for (int i = 0; i < tabBtns.Length; i++)
         {
             EventDelegate.Add(tabBtns[i].onClick, OnBtnClick);
@@ -54,7 +62,13 @@
             HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.FriendsListsWindow, true);
             return;
         }
-        // The close button and the tab buttons share one handler. The tab's index in tabBtns
+        if (btnOnlineOnly != null && btn == btnOnlineOnly)
+        {
+            onlineOnly = !onlineOnly;
+            RefreshData();
+            return;
+        }
+        // The close, online-only and tab buttons share one handler. The tab's index in tabBtns
         // becomes the Tab_Style.
         int index = System.Array.IndexOf(tabBtns, btn);
         if (index >= 0)
@@ -93,6 +107,15 @@
         {
             // This compares b to a, so online players (true) come before offline ones.
             list.Sort((a, b) => b.onLine.CompareTo(a.onLine));
+            // The counts are taken before the list is narrowed, so the total always covers
+            // every friend.
+            List<HKFriendVo> onlineList = list.FindAll(vo => vo.onLine);
+            UpdateOnlineFilter(onlineList.Count, list.Count);
+            if (onlineOnly) list = onlineList;
+        }
+        else
+        {
+            UpdateOnlineFilter(0, 0);
         }
         // 行不够时照第一行加
         for (int i = items.Count; i < list.Count; i++)
@@ -112,6 +135,27 @@
         if (emptyLabel != null)
         {
             emptyLabel.gameObject.SetActive(list.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// 只看在线开关和在线人数，只在好友页显示
+    /// </summary>
+    private void UpdateOnlineFilter(int onlineCount, int totalCount)
+    {
+        bool isFriendTab = tabStyle == HKFriendVo.Tab_Style.Friend;
+        if (btnOnlineOnly != null)
+        {
+            btnOnlineOnly.gameObject.SetActive(isFriendTab);
+        }
+        if (onlineOnlyMark != null)
+        {
+            onlineOnlyMark.enabled = isFriendTab && onlineOnly;
+        }
+        if (onlineCountLabel != null)
+        {
+            onlineCountLabel.gameObject.SetActive(isFriendTab);
+            onlineCountLabel.text = onlineCount + "/" + totalCount;
         }
     }
 
